When several rewards are queued, the reward popups keep leftovers from the reward shown before. A city level-up with fewer than three rewards still shows the unused slots with the previous reward's icon, count and text. A slot on the land-unlock or city pop that once held an item also keeps that item's press tooltip after it is refilled with a non-item reward. As a result the player sees rewards they are not getting, and tooltips that describe the wrong thing. Each popup should show only the current reward's slots and tooltips, however many rewards were queued before it.

The window shows queued rewards one after another and reuses the same two pops for all of them. Between rewards, ClosePanel moves the pop off screen, turns back on whatever the setup methods hid and hides the pop. The next setup method then fills the same slot objects again. Any state that a setup method writes but does not write again on every pass stays behind. I find two such pieces of state.

The first is the visibility of city slots. SetCityLevelUpPanel fills reward_1 to reward_n under largeCity in a loop up to reList.Count, and nothing after that loop touches the rest. SetUserLevelUpPanel and SetUnlockLandRewardPanel both have a second loop from reList.Count + 1 to 3 that hides the unused slots, and ClosePanel restores them. The city pop has no such loop. A city level-up with two rewards therefore leaves reward_3 active. It shows whatever the prefab or the previous city reward put there: an icon, a green count and a label for a reward the player is not receiving.

The second is the press tooltip. Both SetCityLevelUpPanel and SetUnlockLandRewardPanel assign UIEventListener.Get(itemChild.gameObject).onPress only when reList[i - 1].IsItem is true. In the other case they do nothing. Because the slot objects are reused, a slot that got a tooltip for an item keeps that delegate for later rewards. Take two land-unlock rewards in the queue. The first has an item in its first entry and the second has a plain resource there. When the second pop opens, reward_1 shows the resource's icon and count. Pressing it still calls ExplainTips with the first reward's showTips string, because that string was captured in the old lambda. With the change, the second pass sets onPress to null for that slot and pressing it shows nothing, which is what a non-item entry gets on a fresh window.

For the tooltip, the fix I want is for every filled slot to have its listener decided on every pass: the item lambda when the entry is an item, and null otherwise. I could instead clear onPress for all slots in ClosePanel, next to the code that reactivates them. That splits the rule across two methods, and it would miss slots filled in a window that was opened fresh over reused objects. Deciding the listener in the same place the slot is filled keeps the slot's content and its tooltip from ever disagreeing.

The two tooltip blocks are already the same apart from a comment: the same format string for the tip, the same screen-position math with x forced to 0 and y raised by 55, and the same ExplainTips call with TipDirection.Bottom2Top. The unlock copy even says it is the same press tooltip as in SetCityLevelUpPanel. Since both places now need the extra else branch, I move the block into one private helper that takes the slot transform and its RewardItem, and I call it from both loops. The helper keeps the existing lambda body as it is, including the capture of a separate showTips for each slot, so the position and text of an item tooltip do not change.

For the city slots I copy the pattern SetUserLevelUpPanel already uses. After the fill loop, when reList.Count is below 3, I hide reward_i under largeCity for i from reList.Count + 1 to 3. In ClosePanel's large-pop branch, the loop over 1 to 3 already reactivates largePlayer's reward_i and FX_Column/guang{i}. I add the matching reactivation of largeCity's reward_i there. The next city reward then starts with all three slots visible, as the comment at the top of ClosePanel already promises for the other pops. That comment stays true without rewording, because it speaks of the slots the setup methods hid.

I leave the city pop's FX_Bullet alone. The small pop's bullet effect has tuowei and baodian children per slot, which its setup method turns off. I have not confirmed that the large city effect has the same children, so reaching into it by those names would be guesswork. The same goes for slot positions: the small pop centres its slots with 77 * (2i - n - 1), but the city pop's layout is not something I want to rearrange as part of this. Hiding the unused slots is the change that stops false rewards from being shown. Centring would be a separate visual decision.

Under the present lines, a city level-up with reList of two entries after one with three shows reward_1 and reward_2 with the new data and reward_3 with the old third entry. That third slot also keeps a tooltip if the old third entry was an item. Under the new lines, reward_1 and reward_2 show the new data, each with a tooltip or null listener as the entry demands, and reward_3 is inactive. ClosePanel turns reward_3 back on when the pop is dismissed. A city reward with zero entries hides all three slots, because the hiding loop then runs from 1 to 3.

A hidden slot may still hold an old onPress delegate, since the helper runs only for filled slots. That is harmless: an inactive object gets no presses. The slot is reactivated only by ClosePanel, and the next setup then either fills it, which runs the helper, or hides it again. There is no path where a reactivated slot becomes visible in an open pop without passing through a setup method.

There is also the question of a tooltip that is on screen when its listener is replaced. ExplainTips is shown while the slot is held and hidden on release, because onPress passes false on release. Replacing the delegate happens only inside a setup method, which runs from ShowRewardPanel after the player has pressed the get or confirm button. No slot is being held at that moment, so a tip is not left open by swapping the listener.

Lists longer than three entries behave as they do today. The fill loops still run to reList.Count, and getChild for reward_4 is not my concern here. The hiding loops only run when the count is below 3. The user level-up pop is unchanged. Its slots never received tooltips, so they cannot hold stale ones, and its hiding and restoring of reward_i and guang{i} already work.

Nothing that other code reaches changes. The window is still registered by its type and asset name, the button handlers and their names stay the same, and the small pop's btn_Get path that the city tests tap is untouched. RewardUIData and RewardItem are read exactly as before, and no network message changes. BtnEvent_GetReward still sends the unlock request only for operation type 1.

A test should queue two land-unlock rewards: the first with an item in its first entry, the second with a non-item there. It should tap btn_Get once and then check that reward_1's UIEventListener has no onPress. A second case should queue two city level-ups with three and then two entries and check that LargePop/Panel/cityReward/reward_3 is inactive while the second pop is shown. After the confirm tap, reward_3 should be active again, with the window closed once the queue is empty. Pressing an item slot should still raise the same tip text of name, newline and description as before.

@@ -330,6 +330,9 @@
 
                     CloseTr = getChild(largePlayer.transform, string.Format("FX_Column/guang{0}",i));
                     CloseTr.gameObject.SetActive(true);
+
+                    CloseTr = getChild(largeCity.transform, string.Format("reward_{0}", i));
+                    CloseTr.gameObject.SetActive(true);
                     
                 }
                 largePlayer.SetActive(false);
@@ -380,22 +383,17 @@
             UILabel lbl_temp = getElement<UILabel>(itemChild, "Lbl");
             UIUsefulTool.DisposeLabelClamp(lbl_temp, reList[i - 1].rWordValue);
             
-            // Only entries marked as items get a press tooltip with their name and description.
-            if (reList[i - 1].IsItem)
+            // Entries marked as items get a press tooltip with their name and description; other
+            // entries clear any tooltip the slot kept from an earlier reward.
+            SetSlotTips(itemChild, reList[i - 1]);
+        }
+        // Unused city slots are hidden, so two rewards hide reward_3; ClosePanel shows them again.
+        if (reList.Count < 3)
+        {
+            for (int i = reList.Count + 1; i <= 3; i++)
             {
-                //item add tips
-                string showTips = string.Format ("{0}\n{1}",reList[i - 1].rWordValue, reList[i - 1].des);
-                // onPress passes true on press and false on release, so the tip shows while the
-                // slot is held; it is placed at screen x 0 and 55 above the slot.
-                UIEventListener.Get(itemChild.gameObject).onPress = (GameObject go, bool state) =>
-                {
-                    Vector2 tipsPostion = (Vector2)UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
-                    tipsPostion.x = 0;
-                    tipsPostion.y += 55;
-
-                    UIMgr.Instance.ExplainTips(showTips, state, tipsPostion, TipDirection.Bottom2Top);
-                };
-                
+                itemChild = getChild(largeCity.transform, string.Format("reward_{0}", i));
+                itemChild.gameObject.SetActive(false);
             }
         }
         // Hidden until OpenCurPanel turns it on and plays the tween.
@@ -466,21 +464,8 @@
 
                 getElement<UILabel>(itemChild, "Label").text = UIUsefulTool.AddTextColor(string.Format ("+{0}",reList[i - 1].rItemCount), TextColor.green);
             
-            if (reList[i - 1].IsItem)
-            {
-                //item add tips
-                string showTips = string.Format("{0}\n{1}", reList[i - 1].rWordValue, reList[i - 1].des);
-                // Same press tooltip as in SetCityLevelUpPanel.
-                UIEventListener.Get(itemChild.gameObject).onPress = (GameObject go, bool state) =>
-                {
-                    Vector2 tipsPostion = (Vector2)UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
-                    tipsPostion.x = 0;
-                    tipsPostion.y += 55;
-
-                    UIMgr.Instance.ExplainTips(showTips, state, tipsPostion, TipDirection.Bottom2Top);
-                };
-
-            }
+            // Same press tooltip as in SetCityLevelUpPanel, cleared for non-item entries.
+            SetSlotTips(itemChild, reList[i - 1]);
         }
         // The bullet effect moves right by 77 for each missing reward (0, 77, 154 for three, two,
         // one), the same shift as the leftmost slot (-154, -77, 0).
@@ -504,6 +489,29 @@
         }
     }
 
+    private void SetSlotTips(Transform slot, RewardItem item)
+    {
+        // Every filled slot gets its listener set again, so a slot that showed an item for an
+        // earlier reward loses that tooltip when its new entry is not an item.
+        if (!item.IsItem)
+        {
+            UIEventListener.Get(slot.gameObject).onPress = null;
+            return;
+        }
+        //item add tips
+        string showTips = string.Format("{0}\n{1}", item.rWordValue, item.des);
+        // onPress passes true on press and false on release, so the tip shows while the
+        // slot is held; it is placed at screen x 0 and 55 above the slot.
+        UIEventListener.Get(slot.gameObject).onPress = (GameObject go, bool state) =>
+        {
+            Vector2 tipsPostion = (Vector2)UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
+            tipsPostion.x = 0;
+            tipsPostion.y += 55;
+
+            UIMgr.Instance.ExplainTips(showTips, state, tipsPostion, TipDirection.Bottom2Top);
+        };
+    }
+
     private void OnAdd_Reward(CoreEvent<RewardUIData> e)
     {
 
